The level-up tests check the pressure rule only at pressures 0, 1, 4 and 99. The rule in between lives in a comment that can be read two ways ("10000 × pressure / 3 rounded up"). Nothing pins the steps where the need changes, such as 3 to 4, 6 to 7 or 96 to 97, and the rise-interval formula is checked at only two points. The Timer and TimerManager tests mostly check finished versus not finished, not how much time remains. I want cases that fix these rules across the range and state the rule in an unambiguous form.

The level-up fact walks one run through a few chosen pressures. Pressure 0 levels up on the first row. Pressure 1 needs 10000, shown by 9998 followed by 2 more. Pressure 4 needs 20000, shown by 19998 followed by 2. Pressure 99 resets the level points at 330000 but stays at 99. A comment then claims the needs fit "10000 × pressure / 3 rounded up". Read literally, that gives 3334 for pressure 1, not 10000. The three data points only agree if the division is rounded up before multiplying, so the need is 10000 for each started group of three pressure levels.

That matters because no case checks the steps in that rule. A change that made pressure 3 need 20000, or pressure 97 need 320000, would pass every current assert. The same goes for the water rise interval. The comment says it follows 1 − 0.025 × pressure, but only 0.975 at pressure 1 and 0.875 at pressure 5 are asserted.

I want a parameterized case that starts from a given pressure and checks both sides of the threshold. The existing fact already shows how to do this without scoring thousands of points: set PressureLevel and LevelPoints directly, then score a row of one 1-point piece. The fact states that rows of one piece score at 2x after the first row, so each 1-point row adds exactly 2.

So the theory scores one priming row at pressure 0, as the fact does, which levels up and leaves the 2x scoring in place. It then sets the pressure and puts LevelPoints at need − 4. One row brings that to need − 2, and the pressure must not move. A second row reaches the need exactly. Pressure and level must then each go up by one, and the level points must read 0. The fact's pressure 0 case shows that the level points reset to 0 rather than carrying the overshoot, so 0 is the right value to assert.

To compute the need I add a small helper, LevelNeed, that returns (pressure + 2) / 3 in integer division, times 10000. For pressure 1 that is 3 / 3 = 1, giving 10000. For 3 it is 5 / 3 = 1, still 10000. For 4 it is 6 / 3 = 2, giving 20000. For 96 it is 32, giving 320000. For 97 and 99 it is 33, giving 330000. These values match the three data points in the fact, and they make the reading explicit.

I considered writing the needs as literal numbers in each InlineData row. With the helper, the rows stay one integer each, and the rule has one definition that the comment can point to. The fact's pressure 99 setup can use it too: LevelPoints becomes LevelNeed(99) − 2, which is still 329998, so the comment "329998 + 2 reaches 330000" stays true. I also rewrite the ambiguous comment to put the rounding in parentheses.

The pressures I pick are 1 through 8, which cross the steps at 3/4 and 6/7, and 96, 97 and 98, which cross the last step and lead up to the cap. I leave out 0 because its need is 0, and need − 4 would wrap around as a uint. The fact already covers pressure 0. I leave out 99 because it does not go up, and the fact covers that case.

For the rise interval, the fact shows that DefaultTime is recomputed from the new pressure on a level-up. After setting pressure 4 directly and levelling to 5, it reads 0.875. So after levelling from p to p + 1, the theory can assert 1 − 0.025 × (p + 1). I only check this while p is below 9, so the largest value checked is pressure 9 at 0.775. At pressure 97 the formula would go far below zero, and nothing in the code shows whether or how it is clamped there. Asserting a value for that range would be guessing.

Here is an example under the new case. At pressure 6 the need is 20000. LevelPoints starts at 19996, the first 1-point row leaves 19998 at pressure 6, and the second reaches 20000. The pressure becomes 7, the level points 0, and DefaultTime 1 − 0.175 = 0.825. At pressure 7 the need is 30000, so the same setup starts from 29996. Today neither of those thresholds is checked anywhere.

The Timer fact checks mostly HasFinished. Its comment says 0.2 still remains after the paused update, but nothing asserts that. If a paused update took off 0.1, the timer would still be unfinished at that point, and only the later −0.1 assert would fail. I sharpen it to assert Resttime at each step: 0.5 after RestartTimer, unchanged after an update with zero elapsed time, 0.2 after the first 0.3 s, and still 0.2 after the paused update. At the end, restarting a finished timer must load 0.5 again, overshoot and all. An ended timer must also stay finished through a further update.

The TimerManager fact has similar gaps. After the 0.5 s update, b should sit at 0.2 − 0.5 = −0.3, which follows from the overshoot the Timer fact pins, and it should hold there through the later 0.1 s update. The comment says that re-adding "a" sets a new default time "which RestartTimer then loads". That implies the running time of 0.5 is left alone until the restart, so I assert exactly that.

Once "a" has been removed, it should read as not finished, just like an unknown name. That is a real difference, because "a" had just been ended and reported finished.

Finally, the fact never shows that one manager Update reaches more than one live timer, or that pausing a timer fetched with GetTimer holds its time. I add two 1 s timers, c and d, and pause d. After 0.4 s, c must read 0.6 and d must still read 1, while b stays at −0.3. After d is unpaused and 0.7 s more pass, c is finished at −0.1 and d has 0.3 left.

None of the current assertions are loosened or removed. The fact keeps its literal expectations at pressures 0, 1, 4 and 99, and the new theory only adds coverage between them. The file header comment is updated to mention the pressure walk, since it lists what each test covers.

@@ -1,8 +1,10 @@
 /*
  * Calls LevelManager's scoring and water methods directly on rows of loose pieces and checks what
  * they leave on PlayerData: multiplier tiers, pressure level ups, water drain, and the rise and
- * cooldown during play. The last two tests check Timer and TimerManager alone, driving Update with
- * hand-built GameTime values instead of frames.
+ * cooldown during play. A theory walks one level up from pressures around each step of the level
+ * need, checking both sides of the threshold and the rise interval it leaves. The last two tests
+ * check Timer and TimerManager alone, driving Update with hand-built GameTime values instead of
+ * frames, and follow the remaining time through each update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         {
             return (GameTime)Activator.CreateInstance(typeof(GameTime), BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new object[] { TimeSpan.Zero, TimeSpan.FromSeconds(seconds) }, null);
+        }
+
+        /// <summary>
+        /// The level points a pressure level needs before it goes up: 10000 for each started
+        /// group of three pressure levels, so 1 to 3 need 10000, 4 to 6 need 20000 and 97 to 99
+        /// need 330000.
+        /// </summary>
+        static uint LevelNeed(int pressure)
+        {
+            return (uint)((pressure + 2) / 3) * 10000u;
         }
 
         [Fact]
@@ -96,7 +108,8 @@
                 // Pressure 4 needs 20000.
                 pd.PressureLevel = 4;
                 // 9999 × 2 = 19998 is short of 20000, and the next 2 reach it; the needs fit 10000
-                // × pressure / 3 rounded up: 1 → 10000, 4 → 20000, 99 → 330000.
+                // × (pressure / 3 rounded up): 1 → 10000, 4 → 20000, 99 → 330000, as LevelNeed
+                // gives.
                 LevelManager.ComputeScore(Row(run, 1, 9999));
                 Assert.Equal(4, pd.PressureLevel);
                 LevelManager.ComputeScore(Row(run, 1, 1));
@@ -107,11 +120,61 @@
 
                 // Pressure 99 needs 330000 and stays the top.
                 pd.PressureLevel = 99;
-                pd.LevelPoints = 329998;
+                pd.LevelPoints = LevelNeed(99) - 2;
                 // 329998 + 2 reaches 330000: level points reset, but pressure stays at 99.
                 LevelManager.ComputeScore(Row(run, 1, 1));
                 Assert.Equal(99, pd.PressureLevel);
                 Assert.Equal(0u, pd.LevelPoints);
+            }
+            });
+        }
+
+        /// <summary>
+        /// Walks one level up from a set pressure: two points short holds the pressure, and the row
+        /// that reaches the need resets the level points, raises pressure and level by one and
+        /// shortens the rise interval.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(96)]
+        [InlineData(97)]
+        [InlineData(98)]
+        public void LevelUpNeedStepsEveryThreePressureLevels(int pressure)
+        {
+            GameRun.Fresh(() => {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                Player pd = LevelManager.PlayerData;
+                // The first row levels pressure 0 up; from then on a row of one piece scores at
+                // 2x, as in the test above, so each 1-point row below adds 2.
+                LevelManager.ComputeScore(Row(run, 1, 100));
+                uint need = LevelNeed(pressure);
+                pd.PressureLevel = pressure;
+                pd.LevelPoints = need - 4;
+
+                // need − 4 + 2 is still 2 short.
+                LevelManager.ComputeScore(Row(run, 1, 1));
+                Assert.True(pressure == pd.PressureLevel, "pressure " + pressure + " levelled up at " + (need - 2) + " points, short of " + need);
+                Assert.Equal(need - 2, pd.LevelPoints);
+
+                // The next 2 reach the need exactly.
+                int level = pd.Level;
+                LevelManager.ComputeScore(Row(run, 1, 1));
+                Assert.True(pressure + 1 == pd.PressureLevel, "pressure " + pressure + " did not level up at " + need + " points");
+                Assert.Equal(0u, pd.LevelPoints);
+                Assert.Equal(level + 1, pd.Level);
+                // The rise interval follows 1 − 0.025 × the new pressure; it is checked only at
+                // low pressures, where that stays well above zero.
+                if (pressure < 9)
+                    Assert.Equal(1f - 0.025f * (pressure + 1), pd.WaterLevelIncreaseTimer.DefaultTime, 4);
             }
             });
         }
@@ -196,14 +259,22 @@
             Timer t = new Timer(0.5f);
             // A new Timer counts as finished until RestartTimer loads its default time.
             Assert.True(t.HasFinished());
+            Assert.Equal(0.5f, t.DefaultTime, 4);
             t.RestartTimer();
             Assert.False(t.HasFinished());
+            Assert.Equal(0.5f, t.Resttime, 4);
+            // An update with no elapsed time takes nothing off.
+            t.Update(Elapsed(0));
+            Assert.Equal(0.5f, t.Resttime, 4);
             t.Update(Elapsed(0.3));
             Assert.False(t.HasFinished());
+            Assert.Equal(0.2f, t.Resttime, 4);
             t.Pause = true;
-            // While paused an update takes nothing off: 0.5 − 0.3 = 0.2 still remains.
+            // While paused an update takes nothing off: 0.5 − 0.3 = 0.2 still remains, even
+            // though more than that has elapsed.
             t.Update(Elapsed(0.3));
             Assert.False(t.HasFinished());
+            Assert.Equal(0.2f, t.Resttime, 4);
             t.Pause = false;
             t.Update(Elapsed(0.3));
             Assert.True(t.HasFinished());
@@ -213,8 +284,17 @@
             t.Update(Elapsed(0.3));
             Assert.Equal(-0.1f, t.Resttime, 4);
             t.RestartTimer();
+            // Restarting a finished timer loads the full default time again, overshoot and all.
+            Assert.False(t.HasFinished());
+            Assert.Equal(0.5f, t.Resttime, 4);
+            Assert.Equal(0.5f, t.DefaultTime, 4);
             t.EndTimer();
             Assert.True(t.HasFinished());
+            // An ended timer stays finished through further updates, and a restart brings it back.
+            t.Update(Elapsed(0.3));
+            Assert.True(t.HasFinished());
+            t.RestartTimer();
+            Assert.Equal(0.5f, t.Resttime, 4);
         }
 
         [Fact]
@@ -230,16 +310,22 @@
                 // After 0.5 s, b (0.2 s) is done while a (1 s) has 0.5 s left.
                 Assert.True(TimerManager.HasFinished("b"));
                 Assert.Equal(0.5f, TimerManager.GetTimer("a").Resttime, 4);
+                // b overshoots to 0.2 − 0.5 = −0.3 and, being finished, holds there.
+                Assert.Equal(-0.3f, TimerManager.GetTimer("b").Resttime, 4);
 
                 // Adding an existing name sets a new default time, which RestartTimer then loads.
                 TimerManager.AddTimer("a", 2f);
                 Assert.Equal(2f, TimerManager.GetTimer("a").DefaultTime);
+                // Until then the running time is left as it was.
+                Assert.Equal(0.5f, TimerManager.GetTimer("a").Resttime, 4);
                 TimerManager.RestartTimer("a");
                 Assert.Equal(2f, TimerManager.GetTimer("a").Resttime);
                 TimerManager.EndTimer("a");
                 Assert.True(TimerManager.HasFinished("a"));
                 TimerManager.RemoveTimer("a");
                 Assert.Null(TimerManager.GetTimer("a"));
+                // A removed name reads like an unknown one, though it had just finished.
+                Assert.False(TimerManager.HasFinished("a"));
 
                 // An unknown name reads as not finished, and restart, end and remove on it are
                 // ignored without throwing.
@@ -248,6 +334,24 @@
                 TimerManager.EndTimer("x");
                 TimerManager.RemoveTimer("x");
                 TimerManager.Update(Elapsed(0.1));
+
+                // One Update reaches every named timer, a paused one keeps its time, and the
+                // finished b stays at −0.3.
+                TimerManager.AddTimer("c", 1f);
+                TimerManager.AddTimer("d", 1f);
+                TimerManager.RestartTimer("c");
+                TimerManager.RestartTimer("d");
+                TimerManager.GetTimer("d").Pause = true;
+                TimerManager.Update(Elapsed(0.4));
+                Assert.Equal(0.6f, TimerManager.GetTimer("c").Resttime, 4);
+                Assert.Equal(1f, TimerManager.GetTimer("d").Resttime, 4);
+                Assert.Equal(-0.3f, TimerManager.GetTimer("b").Resttime, 4);
+                TimerManager.GetTimer("d").Pause = false;
+                // 0.7 s more finish c at 0.6 − 0.7 = −0.1 and leave d with 1 − 0.7 = 0.3.
+                TimerManager.Update(Elapsed(0.7));
+                Assert.True(TimerManager.HasFinished("c"));
+                Assert.False(TimerManager.HasFinished("d"));
+                Assert.Equal(0.3f, TimerManager.GetTimer("d").Resttime, 4);
             });
         }
     }
